The tests for the migrating and refreshing settings documents leave several paths unchecked. The refreshing document is only shown to reset SessionId; nothing checks that the ids and Count also come from the default. Nothing checks that it keeps a working file whose stored id already matches. Neither document is shown to leave a file alone on a second run once it has been migrated or refreshed. The migrating document is never started without an existing working file. A regression in any of these paths could wipe user settings unnoticed, so they need coverage.

The test class checks three documents against one default file. That default has SessionId s1, AdminId a1, HardwareId h1 and Count 42. WriteWorkingFile writes a working copy with S, A, H, Count 7 and a stored default id. The migrating test is fairly thorough. The ids come from the old file, Count comes from the default, the expected id lands after HardwareId, and a working file whose stored id is already "new" is kept, so Count reads 7. The refreshing test is much thinner. It checks that SessionId is back to s1, that the id node follows R.InsertionAnchorNode, and that the stored id becomes "new".

That leaves real gaps in exactly the logic these subclasses exist for. For the refreshing document, the name promises that no values are carried, yet only SessionId is checked. If AdminId or HardwareId were accidentally carried over, as the migrating document does, the test would still pass. Nothing checks that the refreshing document keeps a working file whose stored id already matches, although the migrating test checks that very case. A refresh that runs on every start would go unnoticed, and it would throw away user settings every time.

There is also no test of the second run. The migrating test already proves that after one migration a plain document reads the stored id as "new". It also proves that a working file with stored id "new" is kept. What it never proves is that the file the migration itself produced is left alone next time. That is the real-world sequence, and it differs from a hand-written file: the migrated file was built by the code under test. If that code wrote the id somewhere the check does not look, the second run would migrate again. The last gap is a migrating document started with no working file at all. In that case there are no ids to carry, and I expect every value to come from the default.

I am adding test cases rather than touching production code. Whether these paths behave is a matter for the implementations. The test file's job is to pin the expected behaviour, and it states that behaviour from what the existing tests already establish.

Every new case needs to build migrating and refreshing documents with the same six fixed arguments, "default.xml", "work.xml", dir, dir + "/work", "Settings", false, and a varying expected id. The file already has Plain() for the base document. I am adding two siblings beside it, Migrating(expectedId) and Refreshing(expectedId), both typed as ConfigDocument as the existing test already assigns them. The existing long constructor calls in the migrating and refreshing tests switch to these helpers too. Their arguments are identical, so those assertions are unchanged, and the file does not end up with two styles for the same construction.

In the refreshing test I am adding checks that AdminId reads a1, HardwareId h1 and Count "42" after the refresh. With the old working file holding A, H and 7, those values can only come from the default. Then, mirroring the migrating test, I write a working file whose stored id is "new" and construct Refreshing("new"). Today nothing asserts the result. With the new lines, Count must read "7". If the refresh ran anyway it would read "42", so the two outcomes are distinguishable.

For the second-run migration case I start from WriteWorkingFile("old") and read SessionId through Migrating("new"), expecting "S". I read first because the working copy is probably produced lazily on first access. The first test only checks that the file exists after a GetString, so I do not rely on the constructor alone. Next a plain document reads Count as "42", sets it to "9" and saves. Save must return true here because something changed. The ErrorPaths test only pins false for the unchanged case. A second Migrating("new") must then read SessionId "S", Count "9" and the default id "new". If migration wrongly ran again, Count would fall back to "42". So "9" against "42" is the signal.

The refresh counterpart works the same way with SessionId. Refreshing("new") over an "old" file gives s1. A plain document confirms s1, sets "s3" and saves. A second Refreshing("new") must read "s3" and still hold "new" as the stored id. A repeated refresh would give "s1" again.

For the migrating document with no working file, I construct Migrating("new") in a fresh temp folder with no work subfolder. I expect SessionId s1, AdminId a1, HardwareId h1 and Count "42", and the working file to exist after those reads. I deliberately do not assert where, or whether, the id node is inserted in this case. The existing tests say nothing about it, and guessing would pin behaviour nobody has decided on.

A few edge considerations shaped the assertions. I compare Count with GetString rather than GetInt, as the migrating test does, so a failure shows the actual text. I reuse the existing constructor helper state, so each test gets its own temp folder from TestSupport.NewTempFolder, and the no-working-file case is clean. None of the existing assertions is dropped or loosened. The only changes to existing lines are the switch to the helpers, with identical arguments.

The class header comment describes what the tests cover. It currently says the migrating document carries ids and the refreshing one rebuilds from the default. I am extending it to say that both are checked to leave a matching working file alone, so neither repeats itself, and that migration without a working file starts from the default. The comment above the kept-file check in the migrating test stays true. I am reusing its wording for the refreshing counterpart.

As a concrete example, take a working file with SessionId S, Count 7 and stored id "old". Refreshing("new") reads AdminId as a1 and Count as "42". A working file with stored id "new" read through Refreshing("new") gives Count "7". After a migration and a saved Count of "9", Migrating("new") reads "9". Under the present tests none of these three outcomes is checked, so a regression in any of them would pass silently.

@@ -3,7 +3,10 @@
  * working copy in a work subfolder. They check that the working file is made from the default,
  * then read, changed, saved and rebuilt when it no longer parses. They also check that the
  * migrating document carries ids over and inserts its expected id, and that the refreshing
- * document rebuilds from the default. The error paths are covered as well.
+ * document rebuilds from the default. Both are checked to leave a working file alone once its
+ * stored id matches, so neither repeats itself on a second run, and the migrating document is
+ * checked to start from the default when no working file exists yet. The error paths are covered
+ * as well.
  */
 using System;
 using System.IO;
@@ -32,6 +35,16 @@
     private ConfigDocument Plain()
     {
         return new ConfigDocument("default.xml", "work.xml", dir, dir + "/work", "Settings", false);
+    }
+
+    private ConfigDocument Migrating(string expectedId)
+    {
+        return new MigratingConfigDocument("default.xml", "work.xml", dir, dir + "/work", "Settings", false, expectedId);
+    }
+
+    private ConfigDocument Refreshing(string expectedId)
+    {
+        return new RefreshingConfigDocument("default.xml", "work.xml", dir, dir + "/work", "Settings", false, expectedId);
     }
 
     private void WriteWorkingFile(string defaultId)
@@ -78,7 +91,7 @@
     public void MigratingDocumentKeepsIdsAndInsertsTheExpectedId()
     {
         WriteWorkingFile("old");
-        ConfigDocument doc = new MigratingConfigDocument("default.xml", "work.xml", dir, dir + "/work", "Settings", false, "new");
+        ConfigDocument doc = Migrating("new");
         Assert.Equal("S", doc.GetString("SessionId"));
         Assert.Equal("A", doc.GetString("AdminId"));
         Assert.Equal("H", doc.GetString("HardwareId"));
@@ -91,17 +104,73 @@
         // With the stored id already equal to the expected one, the working file is kept, so Count
         // stays 7.
         WriteWorkingFile("new");
-        Assert.Equal("7", new MigratingConfigDocument("default.xml", "work.xml", dir, dir + "/work", "Settings", false, "new").GetString("Count"));
+        Assert.Equal("7", Migrating("new").GetString("Count"));
+    }
+
+    [Fact]
+    public void MigrationIsNotRepeatedOnceTheStoredIdMatches()
+    {
+        WriteWorkingFile("old");
+        Assert.Equal("S", Migrating("new").GetString("SessionId"));
+        // The first run took Count 42 from the default. Changing it in the migrated file shows
+        // whether a second run with the same expected id rebuilds the file again.
+        ConfigDocument plain = Plain();
+        Assert.Equal("42", plain.GetString("Count"));
+        plain.SetNodeValue("Count", "9");
+        Assert.True(plain.Save());
+
+        ConfigDocument again = Migrating("new");
+        Assert.Equal("S", again.GetString("SessionId"));
+        Assert.Equal("9", again.GetString("Count"));
+        Assert.Equal("new", again.GetString(R.DefaultIdNode));
+    }
+
+    [Fact]
+    public void MigratingDocumentWithoutWorkingFileStartsFromDefault()
+    {
+        // No working file exists yet, so there are no ids to carry and every value is expected
+        // to come from the default.
+        ConfigDocument doc = Migrating("new");
+        Assert.Equal("s1", doc.GetString("SessionId"));
+        Assert.Equal("a1", doc.GetString("AdminId"));
+        Assert.Equal("h1", doc.GetString("HardwareId"));
+        Assert.Equal("42", doc.GetString("Count"));
+        Assert.True(File.Exists(WorkingFile));
     }
 
     [Fact]
     public void RefreshingDocumentRebuildsWithoutCarryingValues()
     {
         WriteWorkingFile("old");
-        ConfigDocument doc = new RefreshingConfigDocument("default.xml", "work.xml", dir, dir + "/work", "Settings", false, "new");
+        ConfigDocument doc = Refreshing("new");
         Assert.Equal("s1", doc.GetString("SessionId"));
+        // Nothing is carried over: the ids and Count all come from the default.
+        Assert.Equal("a1", doc.GetString("AdminId"));
+        Assert.Equal("h1", doc.GetString("HardwareId"));
+        Assert.Equal("42", doc.GetString("Count"));
         Assert.Equal(R.DefaultIdNode, NodeAfter(doc, R.InsertionAnchorNode));
         Assert.Equal("new", Plain().GetString(R.DefaultIdNode));
+
+        // With the stored id already equal to the expected one, the working file is kept, so Count
+        // stays 7.
+        WriteWorkingFile("new");
+        Assert.Equal("7", Refreshing("new").GetString("Count"));
+    }
+
+    [Fact]
+    public void RefreshIsNotRepeatedOnceTheStoredIdMatches()
+    {
+        WriteWorkingFile("old");
+        Assert.Equal("s1", Refreshing("new").GetString("SessionId"));
+        // A change saved after the refresh must survive a second run with the same expected id.
+        ConfigDocument plain = Plain();
+        Assert.Equal("s1", plain.GetString("SessionId"));
+        plain.SetNodeValue("SessionId", "s3");
+        Assert.True(plain.Save());
+
+        ConfigDocument again = Refreshing("new");
+        Assert.Equal("s3", again.GetString("SessionId"));
+        Assert.Equal("new", again.GetString(R.DefaultIdNode));
     }
 
     [Fact]
